The gate info panel (level goals plus the start button) can only be closed by tapping its own close control. On Android the hardware back key, and Escape in the editor or on desktop, does nothing while the panel is up, so players expect the key to dismiss it and are left stuck. Pressing back should close the panel the same way the close control does, with the same reverse animation. It should be ignored when the panel is not open, is already closing, or once the player has started the level. Designers should be able to turn it off per scene.

Right now the panel has a clear lifecycle. `showGateInfo` activates `GateShadow`, fills in the labels, plays the tweener forward and sets `getePlayForward` to true. `ExitGateSelect` plays the tweener in reverse and sets the flag to false. `notifyFinishShadow` deactivates the shadow only when the flag is false, so the panel disappears at the end of the reverse animation. `Update` is empty. Nothing in the class reacts to input directly, so the only way out is whatever button is wired to `ExitGateSelect`, probably a close button in the menu scene.

The missing piece is a back-key path into that same close. I don't want a second way of hiding the panel, such as deactivating `GateShadow` directly. That would skip the reverse tween and leave `getePlayForward` stale. Polling `Input.GetKeyDown` in the empty `Update` and calling `ExitGateSelect` reuses the existing animation and the existing finish callback. Unity maps the Android back button to `KeyCode.Escape`, so one key covers both the device and the editor. I will still expose the key as a serialized field next to a bool toggle. A scene that already gives Escape another job, which is probably the case somewhere in the menu, can switch this off or rebind it without touching code.

The key must only act while the panel is actually open. I'll add a read-only `IsGateInfoShown` property that returns true when `GateShadow.activeSelf && getePlayForward`. Here is how it behaves through the cycle. Before anything is shown, `Start` has deactivated the shadow, so the property is false even though `getePlayForward` still holds its initial true. After `showGateInfo` the shadow is active and the flag is true, so the property is true. Once `ExitGateSelect` runs, the flag is false, and a second back press during the reverse tween does nothing instead of calling `PlayReverse` again. After `notifyFinishShadow` the shadow is inactive again. Other scripts, such as a scene-level back handler, can read this property to decide whether the gate panel should get the key first.

Take an example. The player opens level 3's info, so `showGateInfo(3)` runs, then presses back. Today nothing happens and the panel stays with its goals showing. With the change, `Update` sees `closeWithBackKey` true, sees the key pressed this frame and sees `IsGateInfoShown` true, so it calls `ExitGateSelect`. The tween reverses, and `notifyFinishShadow` hides the shadow. A second press in the next frame finds `getePlayForward` false and is ignored.

A second case is the plot dialog. `EnterNewLevel` shows `DialogPlotMono` first and only calls `showGateInfo` from its callback. While that dialog is up, the shadow is still inactive and the key does nothing here. Whatever the dialog does with back is its own concern. The out-of-stamina tip path never touches the shadow, so it is unaffected too.

There is also a window after `StartGame` is pressed. It calls `LoadingMono.LoadingSceneAsync`, which is probably asynchronous, and during loading the panel is still open. A back press there would reverse the tween over a level that is already loading, which looks broken. I'll add a private `gameStarting` flag, set it in `StartGame` before the load begins, and have `Update` skip the key while it is set. Nothing resets it because the scene is being replaced. `GameInfo.isActivity` and `GameInfo.passID` are still assigned exactly as before.

Nothing else in the class needs to change. `ExitGateSelect` and `showGateInfo` keep their signatures. `PassControllerMono` still calls `GateInfo.Get.showGateInfo(passID)`, and `GameLevelBtnSc` still targets `GateInfo.Get.gameObject`, so callers behave as they do today. The new fields default to enabled with Escape, which means existing scenes pick up the behaviour without inspector work. `GatePanelTweener` is assigned again in `showGateInfo` after the shadow is activated, and `IsGateInfoShown` requires the shadow to be active, so the call through `ExitGateSelect` cannot hit an unset tweener.

A play-mode test should pin down five things. The back key closes an open panel and leaves the shadow inactive after the tween's finish callback. A press while the panel is hidden changes nothing. A repeated press during the reverse tween does not restart it. A press after `StartGame` is ignored. With `closeWithBackKey` set to false, the panel stays open.

@@ -23,9 +23,24 @@
 		//curChooseId
 		private int
 				selectedGateId = 1;
+		//close the gate panel with the back key (Escape / Android back)
+		public bool
+				closeWithBackKey = true;
+		//key that closes the gate panel
+		public KeyCode
+				closeKey = KeyCode.Escape;
+		//set once the level is starting, the back key is ignored afterwards
+		private bool
+				gameStarting = false;
 	
 		public static GateInfo Get {
 				get { return instance; }
+		}
+
+		// True while the gate panel is shown or opening; false when hidden or once closing has
+		// started.
+		public bool IsGateInfoShown {
+				get { return GateShadow.activeSelf && getePlayForward; }
 		}
 	
 		//Awake
@@ -46,7 +61,11 @@
 		// Update is called once per frame
 		void Update ()
 		{
-		
+				// The back key closes the panel like the close button, only while it is open and
+				// before the level has been started.
+				if (closeWithBackKey && !gameStarting && Input.GetKeyDown (closeKey) && IsGateInfoShown) {
+						ExitGateSelect ();
+				}
 		}
 	
 		//Enter game by pressing Button
@@ -122,6 +141,8 @@
 		{
 				// Marks a normal level, not an event, before the game scene loads.
 				GameInfo.isActivity = false;
+				// Stop the back key from closing the panel while the game scene loads.
+				gameStarting = true;
 				GameInfo.passID = selectedGateId;
 				LoadingMono.LoadingSceneAsync (LoadingMono.SceneName.GameMain);
 		}
